Dismantling a list of barcodes quietly skips any that are unknown or whose piece is neither in the vault nor in the showroom, and still answers true as long as one piece qualified. Someone scanning a tray cannot tell that part of it was left out. Callers should be able to ask, per request, for the whole list or nothing: if any barcode does not qualify, even when none does, the request fails with an error naming each such barcode and the reason, and nothing is changed. Requests that do not ask for this must behave exactly as today.

The handler loads pieces by barcode in the database, narrows them in memory to the allowed statuses, and keeps only the survivors in `validItems`. Everything that fell out along the way is forgotten. The only signal left is the count: zero gives false, anything else goes on to the transaction and ends in true. The comment above the query says it plainly, that unknown barcodes and pieces elsewhere are dropped silently. So true means that at least one piece was dismantled, not that the list was dismantled.

That matters here because dismantling is not easily undone: each piece is marked sold and its conversion to scrap is posted. Take a request for R1, R2 and X9, where R1 is in the showroom, R2 has already been sold and X9 is a mistyped code. Today the query loads R1 and R2, the status filter keeps R1, the count is one, and the handler dismantles R1 and returns true. The caller gets the same answer as for a perfect list and has to compare stock by hand to find out otherwise.

I cannot simply make the strict reading the rule. Existing callers build the command from a barcode list and a note, and one of them sends a ring that was already dismantled and expects false back. Throwing there would break a result that is relied on today. So strictness has to be something the caller asks for, and leaving it out must keep the partial run and the false answer as they are.

For the option itself I prefer an init-only property, `RequireAllBarcodes`, in the record body over a third positional parameter. A defaulted parameter would let the two-argument calls compile, but it would change the constructor and the generated `Deconstruct`, which already compiled or deconstructing code may depend on. A property leaves both alone and defaults to false. A strict caller writes an object initializer after the usual constructor call, which also reads better than a bare true at the end.

The next question is how a strict refusal is reported. Returning false would be cheap, but false already means that no listed piece qualifies, and it cannot say which barcode is at fault, which is the thing the operator needs. Changing the response type would break every caller. An exception carries the detail and leaves the boolean contract alone. I use `InvalidOperationException` because it is in the standard library. The application probably has a layer that turns exceptions into user-facing responses, and how it treats this type still has to be checked.

To name the reasons I need the loaded pieces before the status filter, so the single expression becomes two steps: `listedItems` from the database, then `validItems` from it with the same condition. The query text and the in-memory filter do not change, and no second round trip is needed. From there the two causes separate cleanly. A requested barcode with no loaded piece is not found; a loaded piece missing from `validItems` is in the wrong place, and its `LocationStatus` is the reason worth printing.

In the R1, R2, X9 example the strict request throws a message that ends in X9 (not found), followed by R2 with its status in brackets, probably Sold, and R1 stays in the showroom. The check sits before the empty-result return and before the transaction opens. That order means a strict request in which nothing qualifies also gets the explanation instead of a bare false, and there is nothing to roll back. A strict request with an empty list has no barcode to complain about, so it falls through to false as before.

Matching requested barcodes against loaded ones in memory needs some care. The database comparison may ignore case, depending on its collation, and an ordinal comparison would then report as missing a piece that was in fact loaded. I compare with `OrdinalIgnoreCase`, so a piece the database matched that way is not refused. The cost is narrow: on a case-sensitive database, two entries that differ only in case, one of them unknown, would pass as found. Repeated barcodes are harmless, since the found codes form a set and the unknown ones are made distinct before they are reported.

Tests should pin both sides. Without the option, a mixed list still dismantles the qualifying piece and returns true, and an already dismantled piece still gives false. With it, the mixed list throws, the message contains both offending barcodes and not the good one, and the good piece keeps its status with no scrap posting made. A strict list in which every piece qualifies returns true, including when one barcode is repeated, and a strict list of only unknown codes throws instead of returning false.

@@ -3,7 +3,9 @@
  * listed pieces still in the vault or showroom, marks each sold, and posts each one's conversion
  * to scrap through the accounting engine. Status changes and postings share one unit-of-work
  * transaction and are written by a single save before commit. It answers false when no listed
- * piece qualifies and true once the commit succeeds.
+ * piece qualifies and true once the commit succeeds. By default barcodes that do not qualify are
+ * skipped; a command that requires all of them is refused with an exception naming each one that
+ * does not qualify, before anything is changed.
  */
 using ZalvoFen.Application.Common.Interfaces;
 using ZalvoFen.Application.Features.Accounting;
@@ -15,7 +17,13 @@
 
 namespace ZalvoFen.Application.Features.Inventory;
 
-public record ProcessDismantlingCommand(List<string> Barcodes, string Notes) : IRequest<bool>;
+public record ProcessDismantlingCommand(List<string> Barcodes, string Notes) : IRequest<bool>
+{
+    // When set, the list is dismantled as a whole or not at all: one barcode that is unknown, or
+    // whose piece is outside the vault and showroom, refuses the request. When left unset, such
+    // barcodes are skipped and the rest are dismantled.
+    public bool RequireAllBarcodes { get; init; }
+}
 
 public class ProcessDismantlingCommandHandler : IRequestHandler<ProcessDismantlingCommand, bool>
 {
@@ -39,11 +47,20 @@
             ZalvoFen.Domain.Enums.LocationStatus.InShowroom 
         };
 
-        // The barcode filter runs in the database and the status filter in memory, so unknown
-        // barcodes and pieces elsewhere are dropped silently, and a repeated barcode still yields
-        // its piece once.
-        var validItems = (await _unitOfWork.Repository<GoldItem>().Query().Where(i => request.Barcodes.Contains(i.Barcode)).ToListAsync(cancellationToken))
-            .Where(i => validStatuses.Contains(i.LocationStatus)).ToList();
+        // The barcode filter runs in the database and the status filter in memory, so a repeated
+        // barcode still yields its piece once. Unknown barcodes and pieces elsewhere are dropped
+        // silently unless the command requires every barcode.
+        var listedItems = await _unitOfWork.Repository<GoldItem>().Query()
+            .Where(i => request.Barcodes.Contains(i.Barcode)).ToListAsync(cancellationToken);
+        var validItems = listedItems.Where(i => validStatuses.Contains(i.LocationStatus)).ToList();
+
+        // This runs ahead of the empty-result answer, so a strict request in which nothing
+        // qualifies is told why instead of getting a bare false.
+        if (request.RequireAllBarcodes)
+        {
+            EnsureEveryBarcodeQualifies(request.Barcodes, listedItems, validItems);
+        }
+
         // Returning here opens no transaction, so nothing is changed.
         if (validItems.Count == 0) return false;
 
@@ -83,4 +100,25 @@
 
         return true;
     }
+
+    // Throws when a barcode has no piece or its piece is not among the valid ones, naming each
+    // with its reason: "not found" or the piece's current location status.
+    private static void EnsureEveryBarcodeQualifies(
+        List<string> barcodes, List<GoldItem> listedItems, List<GoldItem> validItems)
+    {
+        // The database may match barcodes without regard to case, so a piece it did load must not
+        // be reported as missing here.
+        var foundBarcodes = listedItems.Select(i => i.Barcode).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var unknownBarcodes = barcodes.Where(b => !foundBarcodes.Contains(b))
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+        var misplacedItems = listedItems.Except(validItems);
+
+        var problems = unknownBarcodes.Select(b => $"{b} (not found)")
+            .Concat(misplacedItems.Select(i => $"{i.Barcode} ({i.LocationStatus})"))
+            .ToList();
+        if (problems.Count == 0) return;
+
+        throw new InvalidOperationException(
+            $"Dismantling refused, nothing was changed: {string.Join(", ", problems)}");
+    }
 }
